A mistyped command gets only "Bad command: ... (help lists them)", which never says which word is wrong. Some slips do worse: `axis 1` throws out of `Execute`, `axis 1 2` drives an axis with no name, and `axis Vertical 1 abc` leaves the axis held at 1. Index or format faults raised while frames run are also blamed on the typist.

A bad built-in command should do nothing except say what is missing or wrong and show its help entry. Negative and non-finite times, and non-finite numbers, should be refused. Genuine faults should surface. Scenes' own commands keep today's message.

The built-in commands in `Execute` index straight into `words` and parse as they go, and one filter at the bottom turns any `IndexOutOfRangeException` or `FormatException` into the same sentence. That sentence repeats the line and points to help. It cannot say more, because by the time the exception arrives nobody knows whether a word was absent or a number was malformed, or which of several words was at fault.

The `axis` case is the weakest. It builds the name with `string.Join` and a count of `words.Length - 3`. For `axis 1` there are two words, so the count is -1 and `string.Join` throws `ArgumentOutOfRangeException`. The filter names only the other two types, so this one leaves `Execute` altogether. A typing slip then reaches the caller as an exception, where `hold` with nothing after it gets a polite line.

One word more and it goes wrong quietly. `axis 1 2` has three words, the count is 0 and the name is the empty string. The value parses as 1 and the time as 2, so the command sets an axis with no name for two seconds and prints nothing. The person at the keyboard has forgotten the name and has no way to notice.

The order of work matters too. With `axis Vertical 1 abc` the present lines call `Engine.SetAxis` with 1 first and parse the last word only afterwards. That parse throws, the reset to 0 is skipped, and the bad-command line is printed while Vertical stays at 1. Every later frame then probably moves the player, although the command was reported as rejected. So a better text alone is not enough: all words have to be read before the first input is set.

The filter is also too wide. `Engine.Step` and the waiting run inside the same `try`, so an index or format exception that escapes from a frame is printed as a bad command although the line was fine. I have to check whether the engine already contains exceptions from scripts; if it does, this rarely happens. If it does not, the message sends someone looking at their typing when the fault is in the game.

My approach is to let the readers of the words state the problem. A small private exception, `CommandException`, carries the reason, and `Execute` catches only that type around the built-in commands. `Word` complains when a word is absent, `Number` when it does not parse, `Seconds` when a time is negative. Each caller passes a short description of what it expects, so the text comes out as "the key or button is missing" or "the x is missing" without a separate check in every case.

I considered keeping the filter and simply printing `e.Message`. The runtime's texts speak of array bounds and input strings, which means little to someone typing commands, and it would still miss `axis 1` unless a third type were added. Adding `ArgumentOutOfRangeException` there would widen the net over the engine's faults even further. Having the readers return false was the other option, but then every case would need its own branching, where a throw keeps them as short as they are now.

Scene commands need different treatment. `extraCommand` receives the raw words, and the arena and the range both install one. They probably index and parse those words freely and count on the host to absorb the two exception types. Taking that away would break them, so I move the old filter into `RunExtra`, around that single call, with the old text unchanged. It returns true after reporting, so the unknown-command line does not follow. A fault in frames that a scene command steps itself is still reported the old way; separating those would need the scenes to cooperate, and that is outside this task.

The consequence for built-in commands is deliberate and worth being plain about. If an index exception escapes from a frame during `press`, it now leaves `Execute` just as a null reference already does, since the present filter never covered that. A caller that does not catch will stop there. I prefer that to a false report, and it makes the exception types behave alike.

Numbers need some care. `float.Parse` with only a culture accepts the styles `Float` and `AllowThousands`, so I pass exactly those to `TryParse`, and every ordinary spelling accepted today stays accepted. NaN and infinity do parse, and neither makes sense as a screen point, an axis value or a time; an infinite time could well keep the engine stepping for ever. A huge literal such as 1e99 either fails to parse or becomes infinity depending on the runtime, and testing for both gives one message in both situations. Negative numbers stay legal for axis values and coordinates and are refused only for times.

A time that is simply left out keeps its meaning in `Seconds`: `hold Space` still holds for `FrameLength`. I do not want to turn that into an error, since people may lean on it. For `axis` the last word is always the time, so that default never applies there, and the check for fewer than four words handles the short forms first. A name of two words still works: `axis Mouse X 0.5 1` has five words and joins the middle two. If the value is forgotten, as in `axis Mouse X 1`, the reader complains about X, which is a good hint.

The reason should come with the right syntax, and `Help` already holds it, so `HelpFor` picks the matching entry and it is printed as a second line. Writing usage strings again beside each case would give two places to keep in step. The one irregular entry is the one that `down` shares with `up`, which is why the search also accepts a command named after a comma. If nothing matches, the whole text is returned, which is long but never misleading.

Two examples show the difference. `hold Space abc` now gives "Bad command: hold Space abc (help lists them)"; afterwards it gives "Bad command: hold Space abc (the time in seconds should be a finite number, not abc)" and then the entry for `hold`. `axis 1` now throws; afterwards it prints "Bad command: axis 1 (a name, a value and a time in seconds are needed)" and the entry for `axis`, and `Execute` returns true as for any other line.

The opening words "Bad command: " and the echoed line stay first, so anything that looks for that start still finds it. What differs is the text in the brackets and the extra line, and a check that compares the whole output exactly would need updating. An unknown command name keeps its own message. A mistyped key such as `press Spcae` is still passed on as a button name; I cannot tell it from a real button without asking the engine, so I leave that alone.

Tests should pin the state as much as the text. After `axis Vertical 1 abc` the axis must still read 0, and `axis 1` and `axis 1 2` must print a line and not throw. `hold Space -1` and `hold Space NaN` should be refused, while `hold Space` and a negative axis value keep working. `up` with no key should show the entry shared with `down`. Finally, a scene command that throws a `FormatException` should still produce the old sentence, and one that returns false should still lead to the unknown-command line.

@@ -12,6 +12,14 @@
 {
 	public const float FrameLength = 0.02f;
 
+	/// <summary>A typed command that cannot run as written; the message says what is wrong with it.</summary>
+	private class CommandException : Exception
+	{
+		public CommandException(string message) : base(message)
+		{
+		}
+	}
+
 	private readonly TextWriter _out;
 
 	/// <summary>Lines that `look` prints after the screen's texts: where the player stands, and so on.</summary>
@@ -39,7 +47,8 @@
 			Application.Quit();
 	}
 
-	/// <summary>Runs one command; false when it was `quit`.</summary>
+	/// <summary>Runs one command; false when it was `quit`. A command with a missing or wrong word
+	/// does nothing but print what is wrong and its help; faults of the game itself are not caught.</summary>
 	public bool Execute(string line)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -50,24 +59,29 @@
 			switch(words[0].ToLowerInvariant())
 			{
 				case "press":
-					Hold(words[1], FrameLength);
+					Hold(Word(words, 1, "key or button"), FrameLength);
 					break;
 				case "hold":
-					Hold(words[1], Seconds(words, 2));
+					Hold(Word(words, 1, "key or button"), Seconds(words, 2));
 					break;
 				case "down":
 				case "up":
-					SetHeld(words[1], words[0].ToLowerInvariant() == "down");
+					SetHeld(Word(words, 1, "key or button"), words[0].ToLowerInvariant() == "down");
 					Engine.Step(FrameLength);
 					break;
 				case "axis":
+					if(words.Length < 4)
+						throw new CommandException("a name, a value and a time in seconds are needed");
+					// Every word is read before the axis is set, so that a bad one does not leave it held.
 					string axis = string.Join(" ", words, 1, words.Length - 3);
-					Engine.SetAxis(axis, Number(words[words.Length - 2]));
-					Wait(Number(words[words.Length - 1]));
+					float value = Number(words, words.Length - 2, "value");
+					float seconds = Seconds(words, words.Length - 1);
+					Engine.SetAxis(axis, value);
+					Wait(seconds);
 					Engine.SetAxis(axis, 0f);
 					break;
 				case "click":
-					Engine.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0f));
+					Engine.SetMousePosition(new Vector3(Number(words, 1, "x"), Number(words, 2, "y"), 0f));
 					Engine.SetMouseButton(0, true);
 					Engine.Step(FrameLength);
 					Engine.SetMouseButton(0, false);
@@ -86,15 +100,15 @@
 				case "quit":
 					return false;
 				default:
-					if(extraCommand != null && extraCommand(words))
-						break;
-					_out.WriteLine("Unknown command: " + words[0] + " (help lists them)");
+					if(!RunExtra(words, line))
+						_out.WriteLine("Unknown command: " + words[0] + " (help lists them)");
 					break;
 			}
 		}
-		catch(Exception e) when(e is IndexOutOfRangeException || e is FormatException)
-		{
-			_out.WriteLine("Bad command: " + line + " (help lists them)");
+		catch(CommandException e)
+		{
+			_out.WriteLine("Bad command: " + line + " (" + e.Message + ")");
+			_out.WriteLine(HelpFor(words[0].ToLowerInvariant()));
 		}
 		return true;
 	}
@@ -109,6 +123,33 @@
 		"look                          print what the screen shows\n" +
 		"quit                          end";
 
+	/// <summary>The entry of Help for a command (`up` shares the one of `down`); all of Help when
+	/// it has none.</summary>
+	private static string HelpFor(string command)
+	{
+		foreach(string entry in Help.Split('\n'))
+		{
+			if(entry.StartsWith(command + " ", StringComparison.Ordinal) || entry.Contains(", " + command + " ..."))
+				return entry;
+		}
+		return Help;
+	}
+
+	/// <summary>Offers a command to the scene; false when the scene did not take it. The scene reads
+	/// the words itself, so a missing word or a bad number shows as one of these exceptions.</summary>
+	private bool RunExtra(string[] words, string line)
+	{
+		try
+		{
+			return extraCommand != null && extraCommand(words);
+		}
+		catch(Exception e) when(e is IndexOutOfRangeException || e is FormatException)
+		{
+			_out.WriteLine("Bad command: " + line + " (help lists them)");
+			return true;
+		}
+	}
+
 	private void Hold(string name, float seconds)
 	{
 		SetHeld(name, true);
@@ -133,12 +174,29 @@
 
 	private static float Seconds(string[] words, int index)
 	{
-		return words.Length > index ? Number(words[index]) : FrameLength;
-	}
-
-	private static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		if(words.Length <= index)
+			return FrameLength;
+		float seconds = Number(words, index, "time in seconds");
+		if(seconds < 0f)
+			throw new CommandException("the time in seconds cannot be negative: " + words[index]);
+		return seconds;
+	}
+
+	private static float Number(string[] words, int index, string what)
+	{
+		string word = Word(words, index, what);
+		float number;
+		if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+			throw new CommandException("the " + what + " should be a finite number, not " + word);
+		return number;
+	}
+
+	private static string Word(string[] words, int index, string what)
+	{
+		if(words.Length <= index)
+			throw new CommandException("the " + what + " is missing");
+		return words[index];
 	}
 
 	/// <summary>What the screen shows: the visible GUI texts and textures, the UI texts, the IMGUI
